Saving settings replaces config.ini in place. If that write is cut short, the file ends up missing or short of lines. The next start then ignores it and every saved setting is lost. Keep the last complete file as a backup and load from it when config.ini is unusable.

Today writeConfigFile builds the lines and hands them to File.WriteAllLines, which overwrites config.ini directly. readConfigFile returns early when the file does not exist or has fewer than Const.CONFIGFILE_LENGTH lines, so nothing is half-set. That guard is sound, but there is nothing to fall back on. Say the application stops during a write, or the disk fills up. The file is left truncated, and on the next start (the program start path calls readConfigFile) all stored values are silently dropped in favour of the current ClsAplSet defaults.

The repair is to keep a second file next to config.ini, named after Const.CONFIGFILE_NAME with ".bak" appended. Before each write, the current file is copied there if it is complete. On reading, the backup is used only when the main file fails the existing checks. I move those checks into one private helper that returns the lines or null, so both files are judged by exactly the same rule. The reader then just takes the first non-null result. I considered a write-to-temp-then-move approach. But a backup also covers a file damaged by other means, and it keeps the single File.WriteAllLines call and its UTF-8 format as they are. The config.ini format itself does not change.

One edge needs care. If the previous write already left config.ini short, copying it over the backup would destroy the only good copy. So the copy happens only when the same helper accepts the current file. If the main file does not exist, there is nothing to copy, and the write proceeds as today. Exceptions from File.Copy are caught, logged and rethrown like the others. The summary and inline comments of readConfigFile, which say that a missing or short file means nothing happens, have to say that the backup is tried first.

Example: config.ini is empty after an interrupted save, and config.ini.bak holds a full set of lines. Today readConfigFile returns and ClsAplSet keeps its defaults. With the change, the values come from the backup. With neither file present, both versions return without touching ClsAplSet. A test should cover that case, the backup fallback, and that a short config.ini never overwrites a good backup on write.

@@ -30,6 +30,31 @@
         }
 
         /// <summary>
+        /// 設定ファイルのバックアップのパス（前回書き込み前の設定ファイル）
+        /// </summary>
+        private static string BackupFilePath
+        {
+            get { return ConfigFilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// 設定ファイルの行を読み込む（ファイルが無い、または行数が足りない場合はnull）
+        /// </summary>
+        /// <param name="path">ファイルのパス</param>
+        /// <returns>ファイルの行</returns>
+        private static string[] ReadSettingLines(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            // A file with too few lines is ignored whole, so no field is set partly. Lines past the
+            // expected count are never read.
+            return lines.Length < Const.CONFIGFILE_LENGTH ? null : lines;
+        }
+
+        /// <summary>
         /// 設定値の項目（AplSetEnumの順番の項目）
         /// </summary>
         /// <param name="index">順番</param>
@@ -42,23 +67,18 @@
         }
 
         /// <summary>
-        /// 設定ファイルを読み込み、ClsAplSetに設定する（ファイルが無い、または行数が足りない場合は何もしない）
+        /// 設定ファイルを読み込み、ClsAplSetに設定する（使えない場合はバックアップを読み、どちらも使えない場合は何もしない）
         /// </summary>
         public void readConfigFile()
         {
             try
             {
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, "MethodStart");
-                if (!File.Exists(ConfigFilePath))
+                // A missing or too short config file falls back to the copy kept by the last write.
+                string[] lines = ReadSettingLines(ConfigFilePath) ?? ReadSettingLines(BackupFilePath);
+                if (lines == null)
                 {
-                    // With no file, the current ClsAplSet values stay as they are.
-                    return;
-                }
-                string[] lines = File.ReadAllLines(ConfigFilePath, Encoding.UTF8);
-                if (lines.Length < Const.CONFIGFILE_LENGTH)
-                {
-                    // A file with too few lines is ignored whole, so no field is set partly. Lines
-                    // past the expected count are never read.
+                    // With neither file usable, the current ClsAplSet values stay as they are.
                     return;
                 }
                 for (int i = 0; i < Const.CONFIGFILE_LENGTH; i++)
@@ -93,6 +113,12 @@
                     // A null field value is joined as empty text, so the line ends at '='.
                     lines[i] = ((AplSetEnum)i).ToString() + "=" + SettingField(i).GetValue(null);
                 }
+                if (ReadSettingLines(ConfigFilePath) != null)
+                {
+                    // Keeps the current complete file as the backup before it is replaced, so an
+                    // interrupted write leaves a readable copy. A short file never overwrites it.
+                    File.Copy(ConfigFilePath, BackupFilePath, true);
+                }
                 // Replaces the whole file with the freshly built lines.
                 File.WriteAllLines(ConfigFilePath, lines, Encoding.UTF8);
             }
